A character steering toward a destination keeps aiming for full speed until it is right at the point. It then overshoots, or circles the point when it is not set to stop there. I would like an option to ease it in over a chosen distance, with today's behaviour staying the default.

ContinueMovingToward flattens the destination to the character's height. It then builds a target velocity of the normalized direction times maxVelocity, multiplied by slowness once the first second has passed. The speed it aims for never depends on how far away the point is. At one unit away it still aims for the default maxVelocity of 20 times NpcManager's multiplier, or 25 while the frenzy bonus is active. The correction per step is capped at maxAcceleration * Time.fixedDeltaTime, so the body cannot shed that speed quickly and carries past the point. With stopWhenReach true the destination is cleared once the character is within destinationRadius, and braking takes over from a high speed. With stopWhenReach false it keeps steering back and forth around the point.

I want a public slowingRadius field, defaulting to 0, that turns the option on. Inside that horizontal distance the target velocity is scaled by remainingDistance / slowingRadius, so it falls off linearly to zero at the point. I considered changing braking in ContinueBreak instead. That only helps after the destination is removed and does nothing for the stopWhenReach false case. Scaling the target speed is the smallest change that covers both modes. It also reuses the existing acceleration cap and the slowness factor unchanged.

With slowingRadius left at 0 the new branch never runs, so existing scenes and callers keep their movement. That includes the enemy waypoint code and the code that overrides maxVelocity. The distance is measured after point is flattened, so it is horizontal. HasReachedDestination uses the full 3D distance, which makes little difference on flat ground. At zero distance the normalized direction is already zero, and scaling by zero adds nothing. If slowingRadius is larger than destinationRadius, the speed at the arrival edge is still maxVelocity * destinationRadius / slowingRadius, which is above zero, so DestinationReached still fires. A test should pin down three things: no scaling at 0 or outside the radius, linear scaling inside it, and the character settling on a point with stopWhenReach false.

Take maxVelocity 20, slowness 1 and slowingRadius 10. At 5 units away the target speed is 20 today and 10 with the change. At 12 units away it is 20 in both cases. With slowingRadius 0 it is 20 at any distance, as now.

@@ -32,6 +32,12 @@
 	public float maxVelocity = 20;
 	public float maxAcceleration = 200;
 	public float destinationRadius = 3;
+	/// <summary>
+	/// Horizontal distance from the destination inside which the target speed falls off linearly
+	/// toward zero, so the character eases in instead of arriving at full speed. Zero (the default)
+	/// keeps full speed all the way to the point.
+	/// </summary>
+	public float slowingRadius = 0;
 
 	private Vector3 destinationPoint;
 	private Vector3 lookPoint;
@@ -165,6 +171,10 @@
 		// Add force
 		var currentVelocity = rigidBodyComponent.velocity;
 		var targetVelocity = (point - transform.position).normalized * maxVelocity * (Time.time - spawnTime <= 1 ? 1 : slowness);
+		// Within slowingRadius the target speed scales with the remaining horizontal distance.
+		var remainingDistance = (point - transform.position).magnitude;
+		if (slowingRadius > 0 && remainingDistance < slowingRadius)
+			targetVelocity *= remainingDistance / slowingRadius;
 		var forceForTargetVelocity = targetVelocity - currentVelocity;
 		forceForTargetVelocity.y = 0;
 		// With the default 200 and a 0.02 s fixed step, the cap is 4; a larger correction is
